The slider draws its value labels at fixed spots. In range mode one label sits at the start of the strip and the other at the end, and in single mode the label is centred over the slider. None of these spots depends on where a handle stands, so the reader has to work out which number belongs to which handle. Please add an opt-in setting, shared by all slider painters and off by default, that centres each label over its own handle. Labels should stay inside the element and not overlap when handles are close, as long as the width allows.

The label painting picks its horizontal place purely from the selection mode. PaintValueText uses Near alignment in range mode and Center otherwise, and PaintValue2Text always uses Far. The text is then drawn into a strip that takes no account of the handle centres, so the numbers never line up with the circles they describe except by chance. The comments say as much: the first label sits near the start, the second lands over the track end.

Take an outer rectangle starting at 0 and 200 wide, in range mode, with the first handle centred at 46. Today the first label starts at the left edge of its strip whether that handle stands at 46 or at 120. In single mode the label is centred in its strip with the same indifference. Only the digits change with the value, while the position says nothing.

Some dashboards probably rely on the present look, where the two range labels act as neat end captions. So I want a switch rather than a new default. TrackSize shows how this class exposes its drawing settings: a public static property with a default. LabelsFollowHandles follows that pattern and starts as false. With false, both alignment expressions reduce to what they are now, and the text rectangle methods go on into their existing code.

The tempting shortcut is to keep the strips and shift only the alignment, but StringAlignment offers just three positions and a handle can be anywhere along the track. The label needs its own rectangle, centred on the handle position. GetValuePosition and GetValue2Position already supply that centre when given the rectangle from GetTrackBarRect, so I reuse them and add no second interpolation that could drift away from the drawn handles.

A rectangle per label needs a width per label. CalculateValueTextSize takes no text, so it cannot say how wide a particular number is. I still use its height, which keeps the strip height consistent, and measure the actual string separately with the same scaled font. The measured width gets a small allowance of StiScale.I2 on each side, because TextRenderer measures with a different text engine from the one behind g.DrawString, and a rectangle that is a hair too narrow could make the digits wrap.

Plain centring is not enough at the ends. A handle close to the edge of the track can carry a label wide enough to stick out of the element, so the left coordinate is clamped between the element's left edge and its right edge minus the label width. With the handle at 46 and a label 20 wide including the allowance, the new rectangle runs from 36 to 56. If the handle stood at 6, centring alone would give minus 4, and the clamp brings it to 0.

Range mode brings the other problem, which is two handles close together. I resolve it in one direction: the first label keeps room on its right for the second, and the second never starts before the first one ends. With handles at 100 and 106 and both labels 20 wide, the first takes 90 to 110 and the second is pushed from 96 to 110, ending at 130. Pushing both apart evenly would look slightly more balanced, but it needs another correction whenever one of them then meets an edge.

The reserved room matters near the right end. With handles at 186 and 190 and widths of 24 and 30, the first label would like to start at 174, but its limit is 200 minus 24 minus 30, which is 146. It ends at 170, and the second, which wants to start at 175, is limited to 170 and ends exactly at 200. Without the reservation, the right-edge clamp on the second label would push it back over the first. If the element is narrower than both labels together, an overlap cannot be avoided, and I accept that.

Vertically nothing should move when the switch is turned on. The comments in the paint methods also have to describe both layouts, as does the remark in GetValue2TextRect that the two labels differ only by alignment, which holds only with the setting off. The track and handles are not part of this, since only the text rectangles and alignments consult the new property.

Tests should pin the default first: with the setting off, both text rectangles equal today's values in single and range mode. With it on, they should check that a label's rectangle is centred on its handle rectangle when there is room, and that it stays within the outer rectangle when wide enough. They should also check that the second rectangle never starts before the first one ends in an element wide enough for both. Because the property is static, each test must restore it afterwards, or it will leak into others.

@@ -50,6 +50,12 @@
         public static int TrackSize { get; set; } = 12;
 
         /// <summary>
+        /// When true, each value label is centred over its own handle. When false, range labels
+        /// sit at the two ends and the single label sits in the middle. Static, like the sizes.
+        /// </summary>
+        public static bool LabelsFollowHandles { get; set; } = false;
+
+        /// <summary>
         /// Отвечает за изменение актуальной части трэка в зависимости от значений в сравнении 
         /// </summary>
         private StiSliderFillPathMode FillPathMode => SelectionMode == StiValueSelectionMode.Range
@@ -260,8 +266,11 @@
             using (var strFormat = new StringFormat())
             using (var fontScale = (System.Drawing.Font)Stimulsoft.Base.Drawing.StiFontUtils.ChangeFontSize(font, font.Size * factor)) {
                 // In range mode the first label sits at the left, near the start; in single mode
-                // it is centred over the slider.
-                strFormat.Alignment = SelectionMode == StiValueSelectionMode.Range ? StringAlignment.Near : StringAlignment.Center;
+                // it is centred over the slider. A label that follows its handle has a rectangle
+                // of its own and is always centred in it.
+                strFormat.Alignment = SelectionMode == StiValueSelectionMode.Range && !LabelsFollowHandles
+                    ? StringAlignment.Near
+                    : StringAlignment.Center;
                 strFormat.LineAlignment = StringAlignment.Center;
                 
                 g.DrawString(GetValueText(), fontScale, brush, rect.ToRectangleF(), strFormat);
@@ -285,8 +294,8 @@
             using (var fontScale = (System.Drawing.Font)Stimulsoft.Base.Drawing.StiFontUtils.ChangeFontSize(font, font.Size * factor))
             using (var strFormat = new StringFormat()) {
                 // The second label is right-aligned in the same strip as the first, so it lands
-                // over the track end.
-                strFormat.Alignment = StringAlignment.Far;
+                // over the track end, unless it follows its handle in a rectangle of its own.
+                strFormat.Alignment = LabelsFollowHandles ? StringAlignment.Center : StringAlignment.Far;
                 strFormat.LineAlignment = StringAlignment.Center;
 
                 g.DrawString(GetValue2Text(), fontScale, brush, rect.ToRectangleF(), strFormat);
@@ -301,6 +310,9 @@
         /// Получить область для вывода текста
         /// </summary>
         internal RectangleD GetValueTextRect(RectangleD rect, double zoom = 1) {
+            if (LabelsFollowHandles)
+                return GetValue1LabelRect(rect);
+
             // The measured height sets the label strip height; its width is not used here.
             var valueTextSize = this.CalculateValueTextSize();
             
@@ -322,8 +334,11 @@
         /// Получить область для вывода текста
         /// </summary>
         internal RectangleD GetValue2TextRect(RectangleD rect, double zoom = 1) {
-            // It returns the same rectangle as the range branch of GetValueTextRect; the two
-            // labels differ only by alignment.
+            if (LabelsFollowHandles)
+                return GetValue2LabelRect(rect);
+
+            // From here on it returns the same rectangle as the range branch of GetValueTextRect;
+            // the two labels differ only by alignment.
             var valueTextSize = this.CalculateValueTextSize();
             
             var size = (TrackSize + HandleBorderSize) * zoom * StiScale.Factor;
@@ -358,6 +373,46 @@
             }
     
             return size;
+        }
+
+        /// <summary>
+        /// Label area centred over the first handle and kept inside the outer rectangle.
+        /// </summary>
+        private RectangleD GetValue1LabelRect(RectangleD rect) {
+            var isRange = SelectionMode == StiValueSelectionMode.Range;
+            var width = GetLabelWidth(GetValueText());
+            var position = GetValuePosition(GetTrackBarRect(rect));
+            // Room for the second label is kept on the right, so that both fit side by side.
+            var reserved = isRange ? GetLabelWidth(GetValue2Text()) : 0;
+            var left = Math.Max(rect.X, Math.Min(position - width / 2, rect.Right - width - reserved));
+            var top = rect.Y + (isRange ? StiScale.I2 : StiScale.I1);
+
+            return new RectangleD(left, top, width, this.CalculateValueTextSize().Height + StiScale.I2);
+        }
+
+        /// <summary>
+        /// Label area centred over the second handle; it never starts before the first label ends,
+        /// provided the outer rectangle is wide enough for both.
+        /// </summary>
+        private RectangleD GetValue2LabelRect(RectangleD rect) {
+            var width = GetLabelWidth(GetValue2Text());
+            var position = GetValue2Position(GetTrackBarRect(rect));
+            var left = Math.Max(GetValue1LabelRect(rect).Right, position - width / 2);
+            left = Math.Min(left, rect.Right - width);
+
+            return new RectangleD(left, rect.Y + StiScale.I2, width, this.CalculateValueTextSize().Height + StiScale.I2);
+        }
+
+        /// <summary>
+        /// Width of one label, with a small allowance so that DrawString does not wrap the text.
+        /// </summary>
+        private double GetLabelWidth(string text) {
+            var factor = (float)Stimulsoft.Report.Dashboard.Helpers.StiElementScale.Factor(this.element);
+            var font = GetFont(this.element);
+
+            using (var fontScale = (System.Drawing.Font)Stimulsoft.Base.Drawing.StiFontUtils.ChangeFontSize(font, font.Size * factor)) {
+                return System.Windows.Forms.TextRenderer.MeasureText(text, fontScale).Width + StiScale.I2 * 2;
+            }
         }
         #endregion
 
